A foreground shell command outside Android takes its requested timeout exactly as given, so zero, a negative number or a few milliseconds reaches execution. Background and Android commands already have such values raised to the 100 ms minimum. Foreground commands should get the same minimum, so that a bad timeout cannot make a command fail or run unbounded. Defaults and upper limits must stay as they are.

ExecuteAsync reads `timeout_ms`, falls back to a default for the mode, and then corrects the number in two conditional steps: one when `background` is true, one when `android` is true. A foreground command on any other platform matches neither condition, so whatever integer the model sends is kept. The comment in Build says the schema's minimum of 100 matches the lower bound of the clamps, but that only helps in the modes that clamp. Nothing in these lines suggests that the schema minimum is enforced on the way in, so I treat an undersized value as something that can really arrive.

With a foreground request of 0 outside Android, `timeoutMs` stays 0 today; with -1 it stays -1. The number presumably ends up as a TimeSpan in the shell executor, which I still have to check. There, 0 would probably expire before the command does anything. A span of -1 ms is the .NET value for an infinite timeout, so that request could lose its limit altogether, and other negative values are commonly rejected with an exception. Under the new lines both requests resolve to 100.

The smallest fix would be a third conditional step for the remaining mode. I prefer one resolver, because the gap exists precisely since the bounds are spread over separate conditions and one combination slipped through. ResolveTimeoutMs picks a default and a maximum for each combination of `android` and `background`, then clamps once, so no mode can miss the minimum. Throwing on a small value is the other option, but the other modes already raise it quietly, and a foreground command should not be stricter than a background one.

The upper side needs care. Foreground commands outside Android have no maximum today, and a caller may rightly ask for a long build, so that mode gets `int.MaxValue` and a request of 5000000 still yields 5000000. The Android background case currently passes through both clamps, first to 86400000 and then to 900000. Since the second range lies inside the first, a single clamp from 100 to 900000 gives the same answer: a request of 86400000 still ends at 900000. The defaults remain 900000 on Android, 86400000 in the background and 60000 in the foreground, and all of them lie within their ranges, so clamping after the fallback does not alter them.

The comment in Build has to follow, since it points at clamps in ExecuteAsync that now live in the resolver. A test should run a foreground command with a recording executor and pin that 0, -1 and 99 arrive as 100 ms, that 100 and 5000000 arrive untouched, and that an omitted timeout gives 60000. Background requests below 100 and above 86400000 deserve a case each, so that the merged bounds are held to their present results.

@@ -22,8 +22,8 @@
     /// </summary>
     public static ToolDefinition Build()
     {
-        // The schema's timeout minimum of 100 matches the lower bound of the Math.Clamp calls in
-        // ExecuteAsync.
+        // The schema's timeout minimum of 100 matches MinTimeoutMs, which ResolveTimeoutMs applies
+        // in every mode.
         var schema = JsonSchemas.Parse(
             /*lang=json,strict*/
             """
@@ -118,6 +118,29 @@
         "wc"
     ];
 
+    /// <summary>
+    /// Shortest timeout a command can run with; zero, negative and smaller requests are raised to it.
+    /// </summary>
+    private const int MinTimeoutMs = 100;
+
+    /// <summary>
+    /// Picks the mode's default when no timeout was requested and keeps the result within the
+    /// mode's bounds, so a foreground request of 0 or -1 becomes 100.
+    /// </summary>
+    private static int ResolveTimeoutMs(int? requestedMs, bool android, bool background)
+    {
+        var (defaultMs, maxMs) = (android, background) switch
+        {
+            // Android has the same limit in both modes, so a background request of 86400000 ms
+            // ends at 900000 ms.
+            (true, _) => (900000, 900000),
+            (false, true) => (86400000, 86400000),
+            // Foreground commands elsewhere have no upper limit of their own.
+            (false, false) => (60000, int.MaxValue)
+        };
+        return Math.Clamp(requestedMs ?? defaultMs, MinTimeoutMs, maxMs);
+    }
+
     private static async Task<string> ExecuteAsync(JsonElement input, ToolCallContext ctx)
     {
         var command = JsonSchemas.GetString(input, "command") ?? throw new ArgumentException("`command` is required");
@@ -125,13 +148,7 @@
         // Only the JSON literal true enables background mode; a string "true" or a missing
         // property means foreground.
         var background = input.TryGetProperty("background", out var bg) && bg.ValueKind == JsonValueKind.True;
-        // Defaults are 900000 ms on Android in both modes, otherwise 86400000 ms in background and
-        // 60000 ms in foreground.
-        var timeoutMs = JsonSchemas.GetInt(input, "timeout_ms") ?? (android ? 900000 : background ? 86400000 : 60000);
-        if (background) timeoutMs = Math.Clamp(timeoutMs, 100, 86400000);
-        // The Android clamp runs after the background clamp, so an Android background request of
-        // 86400000 ms ends at 900000 ms.
-        if (android) timeoutMs = Math.Clamp(timeoutMs, 100, 900000);
+        var timeoutMs = ResolveTimeoutMs(JsonSchemas.GetInt(input, "timeout_ms"), android, background);
 
         if (!BypassesPermissionGate(command, ctx.PermissionMode))
         {
